Commander_20 repeats itself in ways that make its stages harder to maintain. The skill text update spells out the same assignment once for each of the six stages, with only the text key differing. Hiding a control by scaling it to zero is written out three separate times, and only one of them says why it is done that way. Please tidy up both so that each rule is stated once. Nothing a player sees may change: same text per stage, last text kept once the skill is exhausted, same controls hidden at the same moments.

The text update is six independent if blocks, one for each value of type from 1 to 6. Each assigns skillDescription_current from LanguageDynamic.CombineText, and the only thing that varies is the key. The real content is an ordered list of six strings, but it is buried in repeated conditions and braces. Checking that stage 4 has the right key means reading past three blocks that say nearly the same thing, and a slip in one number would be easy to miss.

The second repetition is smaller but more obscure. The luggage in CommanderSpecialStart, progressBar_2 in the first stage and the skill control in the sixth are all hidden by setting localScale to Vector3.zero. Right below the luggage line, other objects are switched with SetActive, so a reader may well wonder why these three are not. Only the progressBar_2 line answers that, with its remark that scaling leaves the object active. The luggage line has no explanation, and the skill line says only that it hides the control.

For the texts I want an array of keys in stage order, placed directly above the method that reads it, with the entry at type - 1 belonging to the current stage. I considered building the key from the number, since stages 2 to 6 follow the form SkillDesc_20_ plus type. Stage 1 breaks that pattern with SkillDesc_Basic_20, so it would need a special case, and the assembled keys could no longer be found by searching for the full string. A switch would keep the keys whole, but it would also keep six copies of the assignment. The array keeps every key literal and leaves one assignment.

The bounds need care, because the present code does nothing at all for a value outside 1 to 6. After the sixth cast type is 7, no condition matches and the previous description stays. The same silence applies to 0, which is the default of an int field and is probably what the commander holds outside GameScene, where the start method returns before setting type to 1. So the lookup has to be guarded at both ends: type >= 1 and type <= stageTextKeys.Length. With only the upper check, a 0 would index -1 and throw where nothing happens today.

Two values show the equivalence. With type at 3, the present code skips two blocks, matches the third and passes SkillDesc_20_3 to CombineText; the other three conditions then fail. With the array, 3 lies within 1 to 6, index 2 is read, and that entry is SkillDesc_20_3, so CombineText gets the same argument once. With type at 7, all six present conditions fail and skillDescription_current is untouched. In the new form 7 <= 6 is false, so it is equally untouched. At type 1 the index is 0 and the key is SkillDesc_Basic_20, as now.

For the hiding I want a small private static method, HideByScale, which takes a Transform and sets its localScale to Vector3.zero. The explanation about the object staying active moves onto it, so it covers all three uses. Switching these controls to SetActive(false) would look more uniform, but it would not be the same thing: deactivating an object stops its Update calls and coroutines, and other code may depend on those still running. That is a behaviour change, and this work should not make one.

Each caller still reaches its object through the same expression and passes the transform, so a missing reference fails while the argument is being evaluated, much as it does now. The order within each place stays the same too. The luggage is hidden right after type becomes 1 and before the unit count text is shown, the bar is hidden before the loop that sets antiArmour, and the skill control is hidden before type becomes 7. The comment about later casts in the sixth stage is still true and stays where it is.

I am leaving the stage numbers themselves alone. It is tempting to fold the advancing of type into one shared step as well, but other code depends on those values: Building tests for type > 6, GameManager for type > 3, and Unit compares against several thresholds. Shifting the moment at which type changes inside a cast could alter what something called during that cast observes. That would need its own check, and it gains nothing for the two repetitions at hand.

The array is private, static and readonly, so it belongs to the class and not to each instance. Unity does not serialize static fields, so nothing new appears in the inspector and existing prefabs or scenes are unaffected. The public type field keeps its name and meaning, which matters because tests both read it and assign it directly. No new import is needed, as Transform and Vector3 come from UnityEngine, which the class already relies on.

A test worth having would set type to each value from 1 to 6, refresh the text and compare the description with what CombineText returns for the expected key, giving stage 1 its own expectation because of its odd name. It should also set type to 0 and to 7 with a known description in place and confirm that it survives, since those are the two ends where an array lookup can go wrong and the if blocks could not. For the hiding, it is enough to check that the luggage, the bar and the skill control end up at zero scale with their objects still active.

@@ -29,7 +29,7 @@
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "GameScene") return;
 
         type = 1;
-        CommanderManager.instance.luggage.transform.localScale = Vector3.zero;
+        HideByScale(CommanderManager.instance.luggage.transform);
         UnitManager.instance.unitCountText.gameObject.SetActive(true);
         UnitManager.instance.alwaysShowArmyUnitCount = true;
         UnitManager.instance.enemyCountText.gameObject.SetActive(true);
@@ -39,32 +39,23 @@
     {
     }
 
+    // Text keys in stage order: the entry at index type - 1 describes the current stage.
+    private static readonly string[] stageTextKeys =
+    {
+        "SkillDesc_Basic_20",
+        "SkillDesc_20_2",
+        "SkillDesc_20_3",
+        "SkillDesc_20_4",
+        "SkillDesc_20_5",
+        "SkillDesc_20_6",
+    };
+
     protected override void CommanderSpecialSkillTextUpdate()
     {
-        // With type 7 no branch matches, so the last stage's text is kept.
-        if(type == 1)
-        {
-            skillDescription_current = LanguageDynamic.CombineText("SkillDesc_Basic_20");
-        }
-        if (type == 2)
-        {
-            skillDescription_current = LanguageDynamic.CombineText("SkillDesc_20_2");
-        }
-        if (type == 3)
-        {
-            skillDescription_current = LanguageDynamic.CombineText("SkillDesc_20_3");
-        }
-        if (type == 4)
-        {
-            skillDescription_current = LanguageDynamic.CombineText("SkillDesc_20_4");
-        }
-        if (type == 5)
-        {
-            skillDescription_current = LanguageDynamic.CombineText("SkillDesc_20_5");
-        }
-        if (type == 6)
-        {
-            skillDescription_current = LanguageDynamic.CombineText("SkillDesc_20_6");
+        // With type 7 there is no entry, so the last stage's text is kept.
+        if (type >= 1 && type <= stageTextKeys.Length)
+        {
+            skillDescription_current = LanguageDynamic.CombineText(stageTextKeys[type - 1]);
         }
     }
 
@@ -82,8 +73,7 @@
 
         if (type == 1)
         {
-            // Scaling to zero hides the bar while leaving its object active.
-            PortalManager.instance.progressBar_2.gameObject.transform.localScale = Vector3.zero;
+            HideByScale(PortalManager.instance.progressBar_2.gameObject.transform);
             foreach (var item in UnitManager.instance.armyUnitList)
             {
                 item.antiArmour = true;
@@ -149,7 +139,7 @@
         else if (type == 6)
         {
             // Hides the skill control; with type 7, no stage branch would run on a later cast.
-            CommanderManager.instance.skill.transform.localScale = Vector3.zero;
+            HideByScale(CommanderManager.instance.skill.transform);
             type = 7;
         }
 
@@ -158,6 +148,15 @@
 
     }
 
+
+    /// <summary>
+    /// Hides a control by scaling it to zero, which leaves its object active, unlike
+    /// SetActive(false).
+    /// </summary>
+    private static void HideByScale(Transform target)
+    {
+        target.localScale = Vector3.zero;
+    }
 
     /// <summary>
     /// Uses the same lookup by canvas name and child name as the other commanders, logging and
